Each way into the junction is spread over seven separate places in `Build`. Each road's approach has an indicator box, a light text, a semaphor, a tappable light, a sensor, two car pools, two fire trucks and two edge lights. Each piece is written out by hand with its own names and coordinates. Which pieces belong together shows only through naming, ordering and comments.

Adjusting one approach, or checking that it is complete, means visiting every one of those places and keeping them in step. Each approach should be described once, in one place, and the scene built from those descriptions. The resulting scene must stay exactly what it is today: the same names, positions, components, field assignments and creation order.

Today `Build` writes each approach out piece by piece, and every piece type has its own block. The boxes come from a string array of six names, and the light texts from a second array of six names in the same order. The semaphors come from a third array of four names. Then come six hand-written `Signal<TLight, TSwitch>` calls with their positions, six `Sensor<T>` calls with positions and footprints, and eight pool assignments into `WaitRandomSeconds` fields. After those are eight truck assignments into `CreateFireTruck` fields and eight `EdgeLight` calls.

The only thing tying "BoxUp", "LightU", "traffic_lights_euUP", "lightUp", "sensorUp", "VehicleUp1", "FTUp1" and "FTEdgeUp1" together is that each sits first in its own block. The geometry that relates them lives in comments. Examples are the span of sensorUp against the Up2 lane, sensorDown being "about mirrored", and the edge lights standing 40 out.

That is the weakness. Adding a piece to every approach, moving an approach, or checking that the tram tracks really lack a semaphor all mean reading seven blocks side by side. A slip in one block, such as a text array reordered against the box array, goes unnoticed. Nothing in the code says that position i in one array is the same approach as position i in another.

I want one row per approach holding everything that approach contributes, and `Build` reduced to loops over those rows.

The real obstacle is that the signal, sensor, pool and truck pieces are built through generic helpers whose type arguments differ per approach. Examples are `Sensor<SensorUp>`, `Signal<LightUp, SwitchLightCoroutineUp>`, `Pool<VehicleUp1>` and `Truck<FTUp1>`. The file only ever calls `AddComponent<T>()` in its generic form, so I do not want to switch to a `Type`-based `AddComponent`. Instead I store each helper as a delegate. C# converts a closed generic method group straight to a matching delegate type, so `MakeSensor = Sensor<SensorUp>` keeps the helper exactly as it is and lets the row carry it.

For the signal and the sensor I declare two small delegate types, `SignalMaker` and `SensorMaker`, whose parameter names mirror the helpers. The sensor needs five arguments, and named parameters make the row read better than a long `Action`. Pools and trucks return objects, so `Func<string, GameObject[]>` and `Func<string, GameObject>` fit.

Handing the results to their fields is the other half. `wrs.Up1GOs` and `cft.FTUp1GO` belong to other scripts and must keep receiving the same objects. Each lane therefore also carries a setter: `GivePool` as an `Action<WaitRandomSeconds, GameObject[]>` written as `(w, p) => w.Up1GOs = p`, and `GiveTruck` the same way for `CreateFireTruck`. The table then states the whole contract of a lane: pool name, pool builder, target field, truck name, truck builder and target field.

I considered indexing into a flat array of eight results and assigning fields by index afterwards. That would just move the fragile "position i means lane i" coupling somewhere else, so I reject it.

The data is split across three small nested types. `Approach` is one per way in. `Lane` holds one road lane's pool and truck. `Edge` holds one edge light's name and position. I deliberately do not put the edge light on `Lane`.

The comment says `CreateFireTruck` flashes FTEdgeRight2 before the FTR1 truck and FTEdgeRight1 before FTR2. Pairing edges with lanes by number would quietly claim a relation that is crossed for the right road. Keeping edges as a separate per-approach list, in their present order, avoids that. The crossing comment moves onto the Right row where it still describes the same two names.

Creation order matters to me, even though I only suspect that nothing depends on it. Some scripts may find objects by tag or by walking children, and keeping the order costs nothing. So `Build` does not make one pass that builds everything for an approach. It keeps one loop per piece type at the exact spot the old block stood.

With the rows in the order Up, Down, Left, Right, TrainUp, TrainDown, all six boxes (each with its Mesh child) come first, then all six texts. Next come the four semaphors, skipping rows whose `SemaphorName` is null, then the six signals and the six sensors. Later, after the SpawnManager object exists, come the eight pools. After CreateFireTruck exists come the eight trucks and then the eight edge lights. Lanes within a road are listed 1 then 2, so pools run Up1, Up2, Down1 … Right2 as before.

The tram rows need care. They have no semaphor and no lanes or edges. I leave `SemaphorName` null and give `Lanes` and `Edges` empty-array defaults, so the nested loops simply do nothing for them. The trams themselves stay where they are, built by `Train<Train1>` and `Train<Train2>` outside the table. Which track each tram belongs to is not stated anywhere in these lines, and I do not want to invent that pairing.

Every comment that explained a literal moves onto the row that now holds the literal. That covers the sensorUp span, the mirrored sensorDown, the 1-wide tram sensors, the left and right pool names that differ from their field names, the 40-out edge lights and the right-hand crossing. The comment on the sensor loop speaks of each approach's stop line rather than each lane's, since the loop is per approach.

Here is a concrete check for the Up row. Before, the sensor comes from `Sensor<SensorUp>("sensorUp", 6.68f, -25f, 6f, 8f)`. After, the loop calls `a.MakeSensor(a.SensorName, a.SensorX, a.SensorZ, a.SensorSX, a.SensorSZ)`. With the Up row that is the same method `Sensor<SensorUp>` with "sensorUp", 6.68, -25, 6 and 8. It still yields a trigger tagged Sensor at (6.68, 0.5, -25) whose box is 6 by 6 by 8.

For the Left road's first lane, before, `wrs.Left1GOs = Pool<VehicleLeft1>("VehicleLeftDown")` makes cars VehicleLeftDowna to VehicleLeftDownf. After, the loop calls `l.GivePool(wrs, l.MakePool(l.PoolName))`. `MakePool` is `Pool<VehicleLeft1>`, the name is "VehicleLeftDown", and the setter writes `w.Left1GOs`, so the same six cars land in the same field.

The table is a `static readonly` field, built once and reused if `Build` runs again. Its entries hold only names, numbers and delegates that capture nothing. The setters receive `wrs` and `cft` as arguments rather than closing over them, so reuse is safe. `using System;` is already present and now actually serves `Func` and `Action`. No new import is needed.

A test should build the scene and record, in creation order, every object's name, parent, local position and scale, its components and tag, and the box sizes. It should also record which object each `WaitRandomSeconds` and `CreateFireTruck` field points to. That record should match the current build exactly. It should specifically pin that the four semaphors exist but none for the trams, and that FTEdgeRight1 stands at (-40, 1, -4.5) and FTEdgeRight2 at (-40, 1, -1.2).

@@ -6,6 +6,31 @@
 
 public static class Junction
 {
+	delegate void SignalMaker(string name, Transform parent, float x, float z);
+	delegate void SensorMaker(string name, float x, float z, float sx, float sz);
+
+	/// <summary>
+	/// One way into the junction: the names of its indicator box, its text and its semaphor, the
+	/// light the player taps and the sensor before its stop line, each with where it stands and
+	/// the helper that builds it with the approach's own scripts. Roads also list their two car
+	/// lanes and their fire truck edge lights; the tram tracks have neither, nor a semaphor.
+	/// </summary>
+	sealed class Approach
+	{
+		public string BoxName;
+		public string TextName;
+		// Null for the tram tracks, which have no semaphor mesh.
+		public string SemaphorName;
+		public string SignalName;
+		public float SignalX, SignalZ;
+		public SignalMaker MakeSignal;
+		public string SensorName;
+		public float SensorX, SensorZ, SensorSX, SensorSZ;
+		public SensorMaker MakeSensor;
+		public Lane[] Lanes = new Lane[0];
+		public Edge[] Edges = new Edge[0];
+	}
+
 	/// <summary>
 	/// Parents before setting localPosition, so x, y and z are relative to the parent; with a null
 	/// parent they are world coordinates.
@@ -149,6 +174,34 @@
 	}
 
 	/// <summary>
+	/// One car lane of a road: its pool of six cars and its fire truck, each built by name and
+	/// handed to the field of WaitRandomSeconds or CreateFireTruck that holds it.
+	/// </summary>
+	sealed class Lane
+	{
+		public string PoolName;
+		public Func<string, GameObject[]> MakePool;
+		public Action<WaitRandomSeconds, GameObject[]> GivePool;
+		public string TruckName;
+		public Func<string, GameObject> MakeTruck;
+		public Action<CreateFireTruck, GameObject> GiveTruck;
+	}
+
+	/// <summary>Where one of a road's fire truck edge lights stands.</summary>
+	sealed class Edge
+	{
+		public readonly string Name;
+		public readonly float X, Z;
+
+		public Edge(string name, float x, float z)
+		{
+			Name = name;
+			X = x;
+			Z = z;
+		}
+	}
+
+	/// <summary>
 	/// A post at a lane's edge with one red and one blue light, both off.
 	/// </summary>
 	static void EdgeLight(string name, float x, float z)
@@ -185,6 +238,115 @@
 		Mesh(bodyChild ? Make("Body", t.transform, 0f, 0f, 0f) : t, 1);
 		return t;
 	}
+
+	/// <summary>
+	/// The six ways into the junction in the order Build makes their pieces: the roads Up, Down,
+	/// Left and Right, then the tram tracks Up and Down. Every name here is one the scripts look up.
+	/// </summary>
+	static readonly Approach[] Approaches =
+	{
+		new Approach
+		{
+			BoxName = "BoxUp", TextName = "LightU", SemaphorName = "traffic_lights_euUP",
+			SignalName = "lightUp", SignalX = 14f, SignalZ = -16f, MakeSignal = Signal<LightUp, SwitchLightCoroutineUp>,
+			// sensorUp spans x 3.68 to 9.68 and z -29 to -21, so the Up2 lane at x 4.829 runs
+			// through it along with its queue marks at -22 and -29.
+			SensorName = "sensorUp", SensorX = 6.68f, SensorZ = -25f, SensorSX = 6f, SensorSZ = 8f, MakeSensor = Sensor<SensorUp>,
+			Lanes = new[]
+			{
+				new Lane
+				{
+					PoolName = "VehicleUp1", MakePool = Pool<VehicleUp1>, GivePool = (w, p) => w.Up1GOs = p,
+					TruckName = "FTUp1", MakeTruck = Truck<FTUp1>, GiveTruck = (c, t) => c.FTUp1GO = t,
+				},
+				new Lane
+				{
+					PoolName = "VehicleUp2", MakePool = Pool<VehicleUp2>, GivePool = (w, p) => w.Up2GOs = p,
+					TruckName = "FTUp2", MakeTruck = Truck<FTUp2>, GiveTruck = (c, t) => c.FTUp2GO = t,
+				},
+			},
+			// Edge lights stand 40 out on each road's approach.
+			Edges = new[] { new Edge("FTEdgeUp1", 8.5f, -40f), new Edge("FTEdgeUp2", 4.8f, -40f) },
+		},
+		new Approach
+		{
+			BoxName = "BoxDown", TextName = "LightD", SemaphorName = "traffic_lights_euDOWN",
+			SignalName = "lightDown", SignalX = -14f, SignalZ = 16f, MakeSignal = Signal<LightDown, SwitchLightCoroutineDown>,
+			// sensorDown sits about mirrored through the centre from sensorUp.
+			SensorName = "sensorDown", SensorX = -6.75f, SensorZ = 25f, SensorSX = 6f, SensorSZ = 8f, MakeSensor = Sensor<SensorDown>,
+			Lanes = new[]
+			{
+				new Lane
+				{
+					PoolName = "VehicleDown1", MakePool = Pool<VehicleDown1>, GivePool = (w, p) => w.Down1GOs = p,
+					TruckName = "FTD1", MakeTruck = Truck<FTDown1>, GiveTruck = (c, t) => c.FTD1GO = t,
+				},
+				new Lane
+				{
+					PoolName = "VehicleDown2", MakePool = Pool<VehicleDown2>, GivePool = (w, p) => w.Down2GOs = p,
+					TruckName = "FTD2", MakeTruck = Truck<FTDown2>, GiveTruck = (c, t) => c.FTD2GO = t,
+				},
+			},
+			Edges = new[] { new Edge("FTEdgeDown1", -5f, 40f), new Edge("FTEdgeDown2", -8.5f, 40f) },
+		},
+		new Approach
+		{
+			BoxName = "BoxLeft", TextName = "LightL", SemaphorName = "traffic_lights_euLeft",
+			SignalName = "lightLeft", SignalX = 20f, SignalZ = 10f, MakeSignal = Signal<LightLeft, SwitchLightCoroutineLeft>,
+			SensorName = "sensorLeft", SensorX = 25f, SensorZ = 1.45f, SensorSX = 8f, SensorSZ = 6f, MakeSensor = Sensor<SensorLeft>,
+			// The left and right pools take the names VehicleLeftDown, VehicleLeft, VehicleRightUp
+			// and VehicleRight, which differ from their field names.
+			Lanes = new[]
+			{
+				new Lane
+				{
+					PoolName = "VehicleLeftDown", MakePool = Pool<VehicleLeft1>, GivePool = (w, p) => w.Left1GOs = p,
+					TruckName = "FTL1", MakeTruck = Truck<FTLeft1>, GiveTruck = (c, t) => c.FTL1GO = t,
+				},
+				new Lane
+				{
+					PoolName = "VehicleLeft", MakePool = Pool<VehicleLeft2>, GivePool = (w, p) => w.Left2GOs = p,
+					TruckName = "FTL2", MakeTruck = Truck<FTLeft2>, GiveTruck = (c, t) => c.FTL2GO = t,
+				},
+			},
+			Edges = new[] { new Edge("FTEdgeLeft1", 40f, 1.3f), new Edge("FTEdgeLeft2", 40f, 4.5f) },
+		},
+		new Approach
+		{
+			BoxName = "BoxRight", TextName = "LightR", SemaphorName = "traffic_lights_euRight",
+			SignalName = "lightRight", SignalX = -20f, SignalZ = -10f, MakeSignal = Signal<LightRight, SwitchLightCoroutineRight>,
+			SensorName = "sensorRight", SensorX = -25f, SensorZ = -1.45f, SensorSX = 8f, SensorSZ = 6f, MakeSensor = Sensor<SensorRight>,
+			Lanes = new[]
+			{
+				new Lane
+				{
+					PoolName = "VehicleRightUp", MakePool = Pool<VehicleRight1>, GivePool = (w, p) => w.Right1GOs = p,
+					TruckName = "FTR1", MakeTruck = Truck<FTRight1>, GiveTruck = (c, t) => c.FTR1GO = t,
+				},
+				new Lane
+				{
+					PoolName = "VehicleRight", MakePool = Pool<VehicleRight2>, GivePool = (w, p) => w.Right2GOs = p,
+					TruckName = "FTR2", MakeTruck = Truck<FTRight2>, GiveTruck = (c, t) => c.FTR2GO = t,
+				},
+			},
+			// CreateFireTruck flashes FTEdgeRight2 before the FTR1 truck and FTEdgeRight1 before
+			// FTR2, so each stands where that truck comes in.
+			Edges = new[] { new Edge("FTEdgeRight1", -40f, -4.5f), new Edge("FTEdgeRight2", -40f, -1.2f) },
+		},
+		// Tram sensors are 1 wide, on the tracks near x 0.
+		new Approach
+		{
+			BoxName = "BoxTrainUp", TextName = "LightUT",
+			SignalName = "lightTrainUp", SignalX = 2.6f, SignalZ = -19f, MakeSignal = Signal<LightTrainUp, SwitchLightCoroutine>,
+			SensorName = "sensorTrainUp", SensorX = 0.77f, SensorZ = -27f, SensorSX = 1f, SensorSZ = 6f, MakeSensor = Sensor<SensorTrainUp>,
+		},
+		new Approach
+		{
+			BoxName = "BoxTrainDown", TextName = "LightDT",
+			SignalName = "lightTrainDown", SignalX = -2.6f, SignalZ = 19f, MakeSignal = Signal<LightTrainDown, SwitchLightTrainDownCoroutine>,
+			SensorName = "sensorTrainDown", SensorX = -0.77f, SensorZ = 27f, SensorSX = 1f, SensorSZ = 6f, MakeSensor = Sensor<SensorTrainDown>,
+		},
+	};
 
 	/// <summary>Builds the scene; Scene.Load then wakes it.</summary>
 	public static void Build()
@@ -222,42 +384,32 @@
 			Inactive(Make("Pointlight", lamp.transform, 0f, 6f, 0f)).AddComponent<Light>().enabled = false;
 		}
 
-		// The group starts inactive; each box gets a Mesh child with four materials.
+		// The group starts inactive; each approach's box gets a Mesh child with four materials.
+		// Each piece type is built in its own pass over Approaches, so all boxes come before all
+		// texts, as the scripts have always found them.
 		GameObject boxes = Inactive(Make("boxes", null, 0f, 0f, 0f));
-		foreach (string b in new[] { "BoxUp", "BoxDown", "BoxLeft", "BoxRight", "BoxTrainUp", "BoxTrainDown" })
-		{
-			Mesh(Make("Mesh", Make(b, boxes.transform, 0f, 5f, 0f).transform, 0f, 0f, 0f), 4);
-		}
-		foreach (string t in new[] { "LightU", "LightD", "LightL", "LightR", "LightUT", "LightDT" })
-		{
-			Make(t, boxes.transform, 0f, 6f, 0f).AddComponent<TextMesh>();
+		foreach (Approach a in Approaches)
+		{
+			Mesh(Make("Mesh", Make(a.BoxName, boxes.transform, 0f, 5f, 0f).transform, 0f, 0f, 0f), 4);
+		}
+		foreach (Approach a in Approaches)
+		{
+			Make(a.TextName, boxes.transform, 0f, 6f, 0f).AddComponent<TextMesh>();
 		}
 		GameObject semaphors = Inactive(Make("semaphors", null, 0f, 0f, 0f));
-		foreach (string t in new[] { "traffic_lights_euUP", "traffic_lights_euDOWN", "traffic_lights_euLeft", "traffic_lights_euRight" })
-		{
+		foreach (Approach a in Approaches)
+		{
+			// The tram tracks have no semaphor mesh.
+			if (a.SemaphorName == null) continue;
 			// Each semaphor mesh gets five materials, named Mesh 1 0 to Mesh 1 4.
-			Mesh(Make("Mesh 1", Make(t, semaphors.transform, 0f, 5f, 0f).transform, 0f, 0f, 0f), 5);
+			Mesh(Make("Mesh 1", Make(a.SemaphorName, semaphors.transform, 0f, 5f, 0f).transform, 0f, 0f, 0f), 5);
 		}
 		// The tappable lights are children of the inactive semaphors group, so they stay inactive
 		// until the group is activated.
-		Signal<LightUp, SwitchLightCoroutineUp>("lightUp", semaphors.transform, 14f, -16f);
-		Signal<LightDown, SwitchLightCoroutineDown>("lightDown", semaphors.transform, -14f, 16f);
-		Signal<LightLeft, SwitchLightCoroutineLeft>("lightLeft", semaphors.transform, 20f, 10f);
-		Signal<LightRight, SwitchLightCoroutineRight>("lightRight", semaphors.transform, -20f, -10f);
-		Signal<LightTrainUp, SwitchLightCoroutine>("lightTrainUp", semaphors.transform, 2.6f, -19f);
-		Signal<LightTrainDown, SwitchLightTrainDownCoroutine>("lightTrainDown", semaphors.transform, -2.6f, 19f);
-
-		// Sensors: triggers before each lane's stop line.
-		Sensor<SensorUp>("sensorUp", 6.68f, -25f, 6f, 8f);
-		// sensorUp spans x 3.68 to 9.68 and z -29 to -21, so the Up2 lane at x 4.829 runs through
-		// it along with its queue marks at -22 and -29; sensorDown sits about mirrored through the
-		// centre.
-		Sensor<SensorDown>("sensorDown", -6.75f, 25f, 6f, 8f);
-		Sensor<SensorLeft>("sensorLeft", 25f, 1.45f, 8f, 6f);
-		Sensor<SensorRight>("sensorRight", -25f, -1.45f, 8f, 6f);
-		// Tram sensors are 1 wide, on the tracks near x 0.
-		Sensor<SensorTrainUp>("sensorTrainUp", 0.77f, -27f, 1f, 6f);
-		Sensor<SensorTrainDown>("sensorTrainDown", -0.77f, 27f, 1f, 6f);
+		foreach (Approach a in Approaches) a.MakeSignal(a.SignalName, semaphors.transform, a.SignalX, a.SignalZ);
+
+		// Sensors: triggers before each approach's stop line.
+		foreach (Approach a in Approaches) a.MakeSensor(a.SensorName, a.SensorX, a.SensorZ, a.SensorSX, a.SensorSZ);
 
 		// Vehicles: the pooled cars of each lane, the trams and the fire trucks.
 		WaitRandomSeconds wrs;
@@ -267,16 +419,8 @@
 		GameObject spawn = Make("SpawnManager", null, 0f, 0f, 0f);
 		sm = spawn.AddComponent<SpawnManager>();
 		wrs = spawn.AddComponent<WaitRandomSeconds>();
-		wrs.Up1GOs = Pool<VehicleUp1>("VehicleUp1");
-		wrs.Up2GOs = Pool<VehicleUp2>("VehicleUp2");
-		wrs.Down1GOs = Pool<VehicleDown1>("VehicleDown1");
-		wrs.Down2GOs = Pool<VehicleDown2>("VehicleDown2");
-		// The left and right pools take the names VehicleLeftDown, VehicleLeft, VehicleRightUp and
-		// VehicleRight, which differ from their field names.
-		wrs.Left1GOs = Pool<VehicleLeft1>("VehicleLeftDown");
-		wrs.Left2GOs = Pool<VehicleLeft2>("VehicleLeft");
-		wrs.Right1GOs = Pool<VehicleRight1>("VehicleRightUp");
-		wrs.Right2GOs = Pool<VehicleRight2>("VehicleRight");
+		// Each road hands its two lanes' pools to WaitRandomSeconds, from Up1 to Right2.
+		foreach (Approach a in Approaches) foreach (Lane l in a.Lanes) l.GivePool(wrs, l.MakePool(l.PoolName));
 		sm.train1 = Train<Train1>("train");
 		sm.train2 = Train<Train2>("train2");
 		// Both trams are also listed in WaitRandomSeconds.
@@ -294,25 +438,9 @@
 		sm.WhiteTexture = white;
 
 		CreateFireTruck cft = Make("CreateFireTruck", null, 0f, 0f, 0f).AddComponent<CreateFireTruck>();
-		cft.FTUp1GO = Truck<FTUp1>("FTUp1");
-		cft.FTUp2GO = Truck<FTUp2>("FTUp2");
-		cft.FTD1GO = Truck<FTDown1>("FTD1");
-		cft.FTD2GO = Truck<FTDown2>("FTD2");
-		cft.FTL1GO = Truck<FTLeft1>("FTL1");
-		cft.FTL2GO = Truck<FTLeft2>("FTL2");
-		cft.FTR1GO = Truck<FTRight1>("FTR1");
-		cft.FTR2GO = Truck<FTRight2>("FTR2");
-		// Edge lights stand 40 out on each lane's approach.
-		EdgeLight("FTEdgeUp1", 8.5f, -40f);
-		EdgeLight("FTEdgeUp2", 4.8f, -40f);
-		EdgeLight("FTEdgeDown1", -5f, 40f);
-		EdgeLight("FTEdgeDown2", -8.5f, 40f);
-		EdgeLight("FTEdgeLeft1", 40f, 1.3f);
-		EdgeLight("FTEdgeLeft2", 40f, 4.5f);
-		// CreateFireTruck flashes FTEdgeRight2 before the FTR1 truck and FTEdgeRight1 before FTR2,
-		// so each stands where that truck comes in.
-		EdgeLight("FTEdgeRight1", -40f, -4.5f);
-		EdgeLight("FTEdgeRight2", -40f, -1.2f);
+		// All eight trucks first, FTUp1 to FTR2, then all eight edge lights in the roads' order.
+		foreach (Approach a in Approaches) foreach (Lane l in a.Lanes) l.GiveTruck(cft, l.MakeTruck(l.TruckName));
+		foreach (Approach a in Approaches) foreach (Edge e in a.Edges) EdgeLight(e.Name, e.X, e.Z);
 
 		// The wave starts far from the junction, at about x 302 and z -250, with a 400 by 400 box
 		// tagged Water.
